When grading the read receipt mail, one check that runs into an error also wipes out the checks after it. If the recipient cannot be read, a correct body and a requested read receipt go uncounted. If the body cannot be read, the receipt request is lost. The reported detail string then understates what the candidate got right. An error in the recipient or body check should cost only that check's own point. The pass rule stays as it is: all four points are still needed for a score of 1.

The grader awards one point each for four things: no attachments, one matching To recipient, a matching body phrase, and a requested read receipt. According to the header comment, only the full four set score to 1, and passed and score are both folded into the detail string handed to ResultReporter.Report. So passed matters even when the task fails, because it is the part of the result that says how close the mail came.

The weakness is that all four checks share one try with an empty catch. The comment above that try admits the consequence: points added before a failure stay counted. The reverse also holds, and that is the problem. Whatever sits after the failing statement is never evaluated, so the number reported depends on the order in which the checks happen to be written.

The recipient block is the likeliest place for this. It takes recipient.Address, passes it through MaintenanceRunner.Replace and calls Trim on the result, then does the same with recipient.Name. For a recipient that Outlook has not resolved, the address is probably missing or awkward to read, and either the property access or the chained Trim can then throw. The body line has the same shape: two nested Replace calls around mail.Body, followed by Trim and ToLower. An empty body may well arrive as null there, though how Replace treats null still has to be checked.

Take a mail with no attachments, the right phrase in the body and a receipt requested, whose only recipient throws when its address is read. Today passed is 1 from the attachments, the exception leaves the block, and neither the body nor the receipt is looked at. The report is built from passed = 1. With the change, the recipient check answers false, the receipt adds one, the body adds one, and passed is 3.

Now take a mail that is right in every respect except that reading its body throws. Today the attachment and recipient points are in, the body line throws, and the ReadReceiptRequested test at the end never runs, so passed is 2. With the change the receipt has already been counted by the time the body is read, so passed is 3. Score is 0 in both examples, before and after, because a check that fails with an error never earns its point and four are needed.

For the recipient I want a boundary of its own. I move the check into a private method that takes the mail, returns a bool and has its own try, with a catch that returns false. That matches the error style already used here, where a failed read simply means no credit, and it makes the calling code a single condition with a single passed++.

For the body and the receipt, a second and third try would also work, but order alone is enough. ReadReceiptRequested is a plain boolean property on the mail and very unlikely to fail, while the body involves text handling. If the receipt is tested first and the body last, a body error has nothing left to take away. That leaves the version branches where they are, with the existing catch still covering them. I note the reason for the order in a comment, otherwise someone will tidy the receipt test back to the bottom.

I considered moving the receipt test even earlier, ahead of PrepareCurrentMail. I decide against it, because that call probably settles the state of the current mail before it is inspected, and reading the flag sooner might see something different. Keeping it directly after the call means it is still read from a prepared mail. The name and use of PrepareCurrentMail stay untouched, which matters since DocumentValidator's RunChecks calls it too.

Wrapping PrepareCurrentMail itself is another possibility I leave alone. If it throws, the mail may not be in a state worth grading, so going on to award points for recipient, body and receipt would be a guess. Stopping there with whatever the attachment check earned is the present behaviour and a defensible one. The task speaks of errors in the recipient and body checks only.

While moving the recipient check I can also drop machinery that does nothing. The block is entered only when Recipients.Count is 1, yet it loops over the recipients, switches on the type and keeps ccCount and bccCount. With a single recipient, either it is a To recipient and both counts are 0, or it is not and toMatches stays at 0. So the condition on three counters reduces to three facts: the type is olTo, the address matches, the name matches.

The matching must not drift in that reduction. The same fragment is stripped from the address and the name, the search arguments are the same, and the name keeps its three alternatives, with the first still tied to the AccessVersion comparison and the other two free of it. Address and name must both match, just as toMatches had to reach 2. A mail with two recipients, or none, gets no recipient point under either form, and a sole CC or BCC recipient gets none either.

The three counters at the top of the method then have no readers, so their declarations go. The text variable stays, since the body check still assigns and searches it. Two comments would become misleading if left alone: the header should say that an error in these two checks forfeits only its own point, and the note above the try should explain why neither costs another check's point.

There is one trade in the new order. Should ReadReceiptRequested ever throw, the recipient and body would now be skipped, where before they would already have been counted. I accept that, because a flag read on a mail whose attachments have just been counted is far less likely to fail than an address lookup or text handling. Guarding it separately would add ceremony for a case I do not expect.

A test should pin down both failing reads: a recipient whose address throws, and a body that throws, each on an otherwise correct mail, with passed at 3 and score at 0. Alongside those I would keep the fully correct mail at four points and score 1, a sole CC recipient, and two To recipients, the last two each losing exactly the recipient point. The method's return value needs one assertion as well, since it reflects whether reporting succeeded and not whether the task passed.

@@ -3,7 +3,8 @@
  * lower-cased subject matches a table string earns one point each for: having no attachments,
  * having one To recipient whose address and name both match expected fragments, having a body that
  * contains a phrase chosen by AccessVersion, and requesting a read receipt. Only the full four
- * points set score to 1. Passed and score are then folded into a detail string for
+ * points set score to 1. An error in the recipient or body check forfeits that check's point
+ * alone. Passed and score are then folded into a detail string for
  * ResultReporter.Report. The method returns 0 if Outlook is unavailable.
  */
 using System;
@@ -18,9 +19,6 @@
             string text = "";
             int passed = 0;
             int score = 0;
-            int toMatches = 0;
-            int ccCount = 0;
-            int bccCount = 0;
 
             if (OutlookConfigurator.Application2 == null)
             {
@@ -39,7 +37,9 @@
             for (int index = 1; index <= OutlookConfigurator.CurrentFolder.Items.Count; index++)
             {
                 // A non-mail item makes the cast throw, and the empty catch swallows that or any
-                // later error; points added before the failure stay counted.
+                // later error; points added before the failure stay counted. Recipient errors are
+                // handled in their own check and the body check comes last, so neither of them
+                // costs another check's point.
                 try
                 {
                     OutlookConfigurator.CurrentMailItem = (Outlook.MailItem)OutlookConfigurator.CurrentFolder.Items[index];
@@ -56,61 +56,20 @@
                     }
 
                     PrepareCurrentMail();
-                    toMatches = 0;
-                    ccCount = 0;
-                    bccCount = 0;
 
-                    // Two or more recipients of any type forfeit the recipient point. With exactly
-                    // one, CC or BCC counts can only rise if that sole recipient is CC or BCC,
-                    // which also leaves toMatches at 0.
-                    if (mail.Recipients.Count == 1)
+                    if (mail.ReadReceiptRequested)
                     {
-                        for (int recipientIndex = 1; recipientIndex <= mail.Recipients.Count; recipientIndex++)
-                        {
-                            Outlook.Recipient recipient = mail.Recipients[recipientIndex];
-                            switch ((Outlook.OlMailRecipientType)recipient.Type)
-                            {
-                                case Outlook.OlMailRecipientType.olTo:
-                                    // The same fragment is stripped from both the address and the
-                                    // display name before each search, so matches are made on the
-                                    // remaining text.
-                                    text = MaintenanceRunner.Replace(recipient.Address, StringTable.Decode(32127), "", 1, -1, 1).Trim().ToLower();
-                                    if (MaintenanceRunner.InStr(1, text, StringTable.Decode(645517), 1) > 0)
-                                    {
-                                        toMatches++;
-                                    }
+                        passed++;
+                    }
 
-                                    text = MaintenanceRunner.Replace(recipient.Name, StringTable.Decode(32127), "", 1, -1, 1).Trim().ToLower();
-                                    // The first alternative counts only under one specific
-                                    // AccessVersion; the other two count under any version.
-                                    bool nameMatches =
-                                        (MaintenanceRunner.InStr(1, text, StringTable.Decode(525541), 1) > 0 && StateHolder.AccessVersion == StringTable.Decode(1986))
-                                        || MaintenanceRunner.InStr(1, text, StringTable.Decode(654044), 1) > 0
-                                        || MaintenanceRunner.InStr(1, text, StringTable.Decode(651505), 1) > 0;
-                                    if (nameMatches)
-                                    {
-                                        toMatches++;
-                                    }
-                                    break;
-                                case Outlook.OlMailRecipientType.olCC:
-                                    ccCount++;
-                                    break;
-                                case Outlook.OlMailRecipientType.olBCC:
-                                    bccCount++;
-                                    break;
-                            }
-                        }
-
-                        // toMatches reaches 2 only when the address check and the name check both
-                        // hit for the one To recipient.
-                        if (toMatches == 2 && ccCount == 0 && bccCount == 0)
-                        {
-                            passed++;
-                        }
+                    if (HasExpectedReadReceiptRecipient(mail))
+                    {
+                        passed++;
                     }
 
                     // Removing line breaks and non-breaking spaces lets the expected phrase match
-                    // even when the body wraps it across lines.
+                    // even when the body wraps it across lines. Keep this check last: if reading
+                    // the body fails, no other check is left to be skipped.
                     text = MaintenanceRunner.Replace(MaintenanceRunner.Replace(mail.Body, Environment.NewLine, "", 1, -1, 1), "\u00A0", "", 1, -1, 1).Trim().ToLower();
 
                     // At most one branch runs; an AccessVersion matching none of the three earns
@@ -135,11 +94,6 @@
                         {
                             passed++;
                         }
-                    }
-
-                    if (mail.ReadReceiptRequested)
-                    {
-                        passed++;
                     }
                 }
                 catch
@@ -177,5 +131,40 @@
 
             return 0;
         }
+
+        // True when the mail has one To recipient whose address and name both match. An error while
+        // reading the recipient counts as no match, so the caller can go on to the other checks.
+        private static bool HasExpectedReadReceiptRecipient(Outlook.MailItem mail)
+        {
+            try
+            {
+                // Two or more recipients of any type forfeit the point.
+                if (mail.Recipients.Count != 1)
+                {
+                    return false;
+                }
+
+                // The same fragment is stripped from both the address and the display name, so
+                // matches are made on the remaining text.
+                Outlook.Recipient recipient = mail.Recipients[1];
+                string address = MaintenanceRunner.Replace(recipient.Address, StringTable.Decode(32127), "", 1, -1, 1).Trim().ToLower();
+                string name = MaintenanceRunner.Replace(recipient.Name, StringTable.Decode(32127), "", 1, -1, 1).Trim().ToLower();
+
+                // The first alternative counts only under one specific AccessVersion; the other two
+                // count under any version.
+                bool nameMatches =
+                    (MaintenanceRunner.InStr(1, name, StringTable.Decode(525541), 1) > 0 && StateHolder.AccessVersion == StringTable.Decode(1986))
+                    || MaintenanceRunner.InStr(1, name, StringTable.Decode(654044), 1) > 0
+                    || MaintenanceRunner.InStr(1, name, StringTable.Decode(651505), 1) > 0;
+
+                return (Outlook.OlMailRecipientType)recipient.Type == Outlook.OlMailRecipientType.olTo
+                    && MaintenanceRunner.InStr(1, address, StringTable.Decode(645517), 1) > 0
+                    && nameMatches;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
